IsInterstitialCached on the Android ads bridge answers true for every location, even when no cache request was ever made, when the cache answer reported failure, or when the ad for that location has just been shown. Game code that checks it before showing an interstitial is told an ad is ready when nothing may be loaded. The bridge should remember, per location, what the Java plugin's cache and show answers report. It should say an interstitial is cached only after a successful cache answer for that location, and only until that ad is shown.

Today the bridge forwards cacheInterstitial and showInterstitial to the Java singleton and parks the caller's callback in a static slot on ValbezoAmaAdsAndroidManager: _callbackCacheInterstitial for caching, _callbackShowInterstitial for showing. The manager fires whatever sits in that slot when the answer comes back. The bridge itself never looks at the answers. That is why IsInterstitialCached can only return true, and the comment in it openly asks whether readiness can be told at all. It can: every cache answer passes through a delegate we hand over, so we only have to hand over our own delegate that records the result and then calls the caller's.

The state to keep is small. A location is loading while a cache request is out, ready after a successful cache answer, and showing from the moment ShowInterstitial is called until the show answer arrives. No entry means nothing is known to be loaded. I keep this as a private enum with those three states and a Dictionary keyed by location. That needs System.Collections.Generic, so the using list grows by one line. A null location would throw as a dictionary key, so every lookup goes through a small LocationKey helper that maps null to string.Empty. A null location and an empty one then share one entry, which matches how the Java side probably receives them anyway.

The cache wrapper records the outcome and then forwards the same bool to completionAction, if the caller gave one. On success the location becomes ready. On failure it is dropped, unless it is currently showing. In that case the show answer decides, because that ad is already on screen. A successful cache answer that lands while the location is showing does set it to ready, because a fresh ad has in fact been loaded. The show answer therefore only removes a location that is still marked showing, so it cannot wipe out that new ad.

The show wrapper clears the showing state and forwards the bool untouched. The location is marked showing before the JNI call, not when the answer arrives. Otherwise a second IsInterstitialCached check during the ad would still say true and invite a double show. After the show answer the location reads as not cached, whether the show succeeded or failed. If it succeeded the ad is used up. If it failed, the likely reason is that nothing was loaded, and asking the game to cache again is the right outcome in both cases.

The manager keeps one slot per kind, so only one cache answer and one show answer can be awaited. When a second CacheInterstitial for a different location replaces the first callback, the first location would otherwise sit in loading forever. The bridge therefore remembers which location has the pending cache request. When a newer request for another location takes the slot, the older location is forgotten if it is still loading. Show requests get the same treatment through a second pending-location field, which forgets the older location only if it is still showing. A repeated request for the same location keeps its entry as it is.

I considered queueing callbacks per location instead, so that a superseded callback is not dropped. The slots belong to the manager, though, and nothing in the answer says which location it refers to. A queue would have to assume the Java side answers strictly in order, and I cannot rely on that. Keeping the single-slot rule and stating it plainly is more honest. The known limit remains: if the Java plugin still answers the superseded request, that answer lands in the newer wrapper and is recorded against the newer location. The comment above the assignment keeps its warning that an earlier unanswered callback is dropped without being called.

I also thought about making CacheInterstitial skip the JNI call when a location is already ready. That would change how often the Java plugin is asked, and it is a different decision from reporting state honestly. So both JNI calls happen exactly as before, with the same arguments and the same log lines. A cache request for a location that is already ready does not drop it back to loading, because the ad that is loaded stays usable while a new one is fetched.

Without a Java instance nothing changes for the Java-facing methods. The if around every JNI call stays, callbacks are still never invoked, and no state is written. IsInterstitialCached then finds no entry and returns false. That differs from today's unconditional true, and it is the point of the task: with no plugin, nothing can show. The file header and the class summary both claim readiness is not tracked or imply it, so both get a sentence about the per-location record. The summary on IsInterstitialCached is rewritten to say exactly when it answers true.

Callers that pass a null completionAction still work. The wrappers check for null before forwarding. The manager, which probably null-checks its slots, now always finds a non-null delegate in them, and running it only updates state. The tests and the example create the bridge off-device, where the Java instance is probably null, and pass non-null lambdas. Their CacheInterstitial and ShowInterstitial calls do not compile differently and still get no callbacks. No caller queries IsInterstitialCached, so nothing there observes the new false.

Here is an example on a device. CacheInterstitial("level", cb) followed by the manager reporting true leaves "level" ready. IsInterstitialCached("level") returns true and IsInterstitialCached("menu") returns false. Today both return true, and both would also return true before any cache call at all. Then ShowInterstitial("level", cb2) makes IsInterstitialCached("level") false at once, and it stays false after cb2 receives its answer, until another successful cache answer for "level".

Another example. CacheInterstitial("a") and then, before any answer, CacheInterstitial("b") leaves "a" with no entry and "b" loading. If the answer comes back false, "b" is dropped too and both locations read false. Under the present lines both read true throughout, and the callback for "a" is silently lost in either version.

All of this runs in the delegates the manager fires. Those probably come in on the Unity main thread through its message handler, as the other callbacks do, so I add no locking. The offer, coin and banner paths are untouched. ShowOffer still shares the coin-check slot through ShowOfferwall, and SpendCoins still joins context and amount with a slash.

A test should pin down several things, and it needs a way to fire the manager's stored delegate by hand. A fresh bridge reports false for any location. Firing _callbackCacheInterstitial with true makes exactly that location report true, and with false leaves it false. ShowInterstitial flips a ready location to false before any answer, and it stays false after _callbackShowInterstitial fires. A superseded cache request for another location no longer reads as loading. Null and empty locations share one entry. The caller's callback receives the same bool the manager passed in, and a null callback is harmless.

@@ -5,16 +5,21 @@
  * driver. A call that expects an asynchronous answer first parks its callback in a static field of
  * the manager and then invokes the Java method, and the manager fires that callback later. Banner
  * height queries return the Java value directly. Any method that needs Java does nothing, or
- * returns zero, when the instance lookup gave null.
+ * returns zero, when the instance lookup gave null. Interstitial callbacks are wrapped so that their
+ * answers also record, per location, whether an interstitial is ready; IsInterstitialCached reads
+ * that record instead of always answering true.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Valbezo
 {
     /// <summary>
     /// Android bridge to the AdsPlugin Java singleton. Results come back through static callbacks
     /// on ValbezoAmaAdsAndroidManager, so only one callback per kind can be pending at a time.
+    /// Interstitial readiness is tracked per location from the cache and show answers that pass
+    /// through those callbacks.
     /// </summary>
     public class AmaAdsAndroid : IAdsInterstialProvider, IAdsBannerProvider, IAdsOfferProvider
     {
@@ -29,6 +34,31 @@
         AndroidJavaObject _javaInstance;
         GameObject _gameObject;
 
+        /// <summary>
+        /// Where an interstitial for one location stands, as far as the answers from Java tell.
+        /// </summary>
+        enum EInterstitialState
+        {
+            Loading,
+            Ready,
+            Showing
+        }
+
+        /// <summary>
+        /// State per location. A location with no entry has no interstitial ready and none loading.
+        /// </summary>
+        Dictionary<string, EInterstitialState> _interstitialStates = new Dictionary<string, EInterstitialState>();
+
+        /// <summary>
+        /// Location of the cache request whose answer is awaited, or null when none is.
+        /// </summary>
+        string _pendingCacheLocation;
+
+        /// <summary>
+        /// Location of the show request whose answer is awaited, or null when none is.
+        /// </summary>
+        string _pendingShowLocation;
+
         public AmaAdsAndroid()
         {
             using (AndroidJavaClass activityClass = new AndroidJavaClass("com.valbezo.ads.AdsPlugin"))
@@ -51,10 +81,30 @@
         {
             if (_javaInstance != null)
             {
-                // The callback is stored before the Java call. A later CacheInterstitial replaces
-                // it, so an earlier callback that has had no answer is dropped without being
-                // called. With no Java instance the callback is never invoked.
-                ValbezoAmaAdsAndroidManager._callbackCacheInterstitial = completionAction;
+                string sKey = LocationKey(sLocation);
+
+                // Only one cache answer can be awaited. A request still pending for another
+                // location loses its slot, so that location is forgotten rather than left loading.
+                if (_pendingCacheLocation != null && _pendingCacheLocation != sKey)
+                    ForgetLocationIn(_pendingCacheLocation, EInterstitialState.Loading);
+
+                _pendingCacheLocation = sKey;
+
+                // A location that is already ready or showing keeps its state until the answer.
+                if (!_interstitialStates.ContainsKey(sKey))
+                    _interstitialStates[sKey] = EInterstitialState.Loading;
+
+                // The callback is stored before the Java call, wrapped so that the answer also
+                // records whether the location is ready. A later CacheInterstitial replaces it, so
+                // an earlier callback that has had no answer is dropped without being called. With
+                // no Java instance the callback is never invoked.
+                ValbezoAmaAdsAndroidManager._callbackCacheInterstitial = (bool bSuccess) =>
+                {
+                    OnInterstitialCacheAnswered(sKey, bSuccess);
+
+                    if (completionAction != null)
+                        completionAction(bSuccess);
+                };
 
                 Debug.Log("[AmaAds] JNI call CacheInterstitial");
                 _javaInstance.Call("cacheInterstitial", sLocation);
@@ -62,19 +112,42 @@
         }
 
         /// <summary>
-        /// Answers true for every location, whether or not CacheInterstitial ran or succeeded.
+        /// True only while the latest cache answer for this location reported success and no show
+        /// of that location has started since. Without a Java instance nothing is ever cached, so
+        /// the answer is false.
         /// </summary>
         public bool IsInterstitialCached(string sLocation)
         {
-            // AmaAds never cached, is it possible to tell if it is active ?
-            return true;
+            EInterstitialState state;
+            return _interstitialStates.TryGetValue(LocationKey(sLocation), out state)
+                && state == EInterstitialState.Ready;
         }
 
         public void ShowInterstitial(string sLocation, System.Action<bool> completionAction)
         {
             if (_javaInstance != null)
             {
-                ValbezoAmaAdsAndroidManager._callbackShowInterstitial = completionAction;
+                string sKey = LocationKey(sLocation);
+
+                // Only one show answer can be awaited. A show still pending for another location
+                // loses its slot, so that location no longer stays marked as showing.
+                if (_pendingShowLocation != null && _pendingShowLocation != sKey)
+                    ForgetLocationIn(_pendingShowLocation, EInterstitialState.Showing);
+
+                _pendingShowLocation = sKey;
+
+                // The ad is used up once it is on screen, so the location stops counting as cached
+                // until a new cache answer reports success.
+                _interstitialStates[sKey] = EInterstitialState.Showing;
+
+                // Wrapped like the cache callback; a later ShowInterstitial replaces it the same way.
+                ValbezoAmaAdsAndroidManager._callbackShowInterstitial = (bool bSuccess) =>
+                {
+                    OnInterstitialShowAnswered(sKey);
+
+                    if (completionAction != null)
+                        completionAction(bSuccess);
+                };
 
                 Debug.Log("[AmaAds] JNI call ShowInterstitial");
 
@@ -199,5 +272,57 @@
         {
             return ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL;
         }
+
+        // Interstitial state
+        //-------------------------
+
+        /// <summary>
+        /// Dictionary key for a location. Null and empty locations share one entry.
+        /// </summary>
+        static string LocationKey(string sLocation)
+        {
+            return sLocation ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records a cache answer. Success makes the location ready, even while it is showing, since
+        /// a fresh ad has been loaded. Failure forgets the location unless it is showing, in which
+        /// case the show answer decides.
+        /// </summary>
+        void OnInterstitialCacheAnswered(string sKey, bool bSuccess)
+        {
+            if (_pendingCacheLocation == sKey)
+                _pendingCacheLocation = null;
+
+            EInterstitialState state;
+            bool bKnown = _interstitialStates.TryGetValue(sKey, out state);
+
+            if (bSuccess)
+                _interstitialStates[sKey] = EInterstitialState.Ready;
+            else if (bKnown && state != EInterstitialState.Showing)
+                _interstitialStates.Remove(sKey);
+        }
+
+        /// <summary>
+        /// Records a show answer, successful or not. The location is forgotten if it is still
+        /// showing; a ready state set by a cache answer in the meantime is kept.
+        /// </summary>
+        void OnInterstitialShowAnswered(string sKey)
+        {
+            if (_pendingShowLocation == sKey)
+                _pendingShowLocation = null;
+
+            ForgetLocationIn(sKey, EInterstitialState.Showing);
+        }
+
+        /// <summary>
+        /// Removes the entry for a location only when it is in the given state.
+        /// </summary>
+        void ForgetLocationIn(string sKey, EInterstitialState state)
+        {
+            EInterstitialState current;
+            if (_interstitialStates.TryGetValue(sKey, out current) && current == state)
+                _interstitialStates.Remove(sKey);
+        }
     }
 }
